Every vertex element built from a component description gets usage index 0, so a vertex that carries two components with the same semantic, such as a 2D and a 3D texture coordinate, ends up with two elements both claiming texture coordinate 0. That declaration is unusable. Callers also have to add up offsets by hand, and a component whose type has no known size quietly gets size 0 while still declaring a real type. The description should be able to produce elements with a chosen usage index. It should also be able to lay out a whole stream itself: computing offsets, numbering repeated semantics, and refusing components it cannot size.

Today a component description knows its name, its Direct3D type, its Direct3D usage and its byte size. SetVertexElement takes a stream index and a byte offset and fills in a VertexElement. It fixes the method at Default and the usage index at 0, and a comment says so plainly. Stream and offset are layout decisions the caller makes. The usage index is a layout decision too, but the caller has no way to make it.

That matters for how this engine's components are meant to be used. The shared component descriptors are all created with one semantic each, and several share a semantic: the 1D, 2D, 3D and 4D texture coordinates all use TextureCoordinate. A vertex built from a position, a 2D texture coordinate and a 3D texture coordinate is a reasonable thing to want. With the present lines the caller sums sizes by hand and gets offsets 0, 12 and 20. The three elements come out as Position index 0, TextureCoordinate index 0 and TextureCoordinate index 0. Two elements with the same usage and index in one declaration is invalid, and the device will probably reject it or bind only one of them. The gap is not a missing type or semantic. The one field that tells repeated semantics apart is hard-wired.

I could store a usage index inside the description, set through a constructor overload. That fits badly. A description object can be reused as a building block, so one instance may be the first texture coordinate in one vertex and the second in another. The index belongs with the offset, as a property of where the component sits in a particular layout. So I give SetVertexElement a three-argument form that takes a byte usage index and writes it into UsageIndex. The existing two-argument form stays with the same signature and simply forwards with 0. Every element it returns is therefore identical to what it returns now.

The second half of the feature is the layout itself. The header comment already tells callers to sum Size values to find offsets, and the vertex description probably does exactly that for its vertex size. I add a static method that takes a stream index and an array of descriptions and returns one VertexElement per component, in order. Each offset is the running sum of the earlier sizes. Each usage index is the number of earlier components in the same array that share the semantic. This numbering is what makes repeated semantics work without the caller tracking counts. For the example above it yields offsets 0, 12 and 20, with Position 0, TextureCoordinate 0 and TextureCoordinate 1. A vertex of position and normal alone is unchanged: offsets 0 and 12, both index 0, because Position and Normal are different semantics.

Why count by occurrence and not, say, let the caller pass an index array? The occurrence rule is the one Direct3D shaders expect when a vertex carries several texture coordinate sets: TEXCOORD0, TEXCOORD1, and so on in declaration order. It also needs nothing extra from callers who already think of a vertex as an ordered list of components. Anyone needing a different numbering can still call the three-argument SetVertexElement directly with their own offsets and indices.

The method does not append the declaration end marker. It lays out a single stream, and a declaration may span several streams. The end marker must come once, after the last of them, so adding it here would be wrong whenever a second stream follows. The summary says this so a caller does not assume the array can go straight into a declaration with more than one stream in mind.

Sizing is where the current code is quietly dangerous. GetFieldTypeSize returns 0 for any type it does not list. The constructor switch leaves mType at the zero member of DeclarationType for the same types. A component of that kind therefore declares a real type that occupies bytes, while contributing 0 to any offset sum. The next component would then overlap it. In the new layout method I treat Size 0 as unsupported and throw an ArgumentException that names the component. I do not silently skip it, because skipping would shift every later element. I also mend the constructor comment and the GetFieldTypeSize summary so they say what the layout method does with such a component. I leave the constructor itself alone. The engine's callers only pass listed types, and changing the constructor to throw would go beyond what the layout needs.

The other edge cases follow from the types involved. The offset handed to SetVertexElement is a short. The running sum is kept in an int and checked against short.MaxValue before the cast, so an absurdly long component list fails with a clear message and does not wrap to a negative offset. The usage index is a byte. Counts are kept as ints in a dictionary keyed by DeclarationUsage and checked against byte.MaxValue before the cast, for the same reason. A null array gets ArgumentNullException. A null entry gets ArgumentException that gives its position, because the loop would otherwise fail on the first property access with a less useful error.

I use fully qualified names for System and System.Collections.Generic types, as the file already does for every Direct3D type. No using directive is needed, and the style stays the same throughout. The dictionary is local to the call, so the method is static and keeps no state between layouts. That matches the rest of the class, whose fields are set only in the constructor.

The header comment has to change. It currently says SetVertexElement works from a stream and an offset and that callers sum Size values themselves. Both are now only part of the story. The comment in SetVertexElement that says the usage index is fixed at 0 would become false, so I rewrite it to say the index comes from the caller while the method stays Default. The comment on the two-argument form explains that 0 is right as long as no other component in the same layout shares the semantic.

Callers that exist today see nothing different. The constructor, the four getters, GetFieldTypeSize and the two-argument SetVertexElement behave exactly as before. The vertex description's use of Size is untouched. What a caller can newly notice is the three-argument overload and the static layout method. The only new exceptions come from that method.

A test should pin down the example layouts above. Position plus 2D texture coordinate plus 3D texture coordinate gives offsets 0, 12, 20 and indices 0, 0, 1. Position plus normal gives two index-0 elements at 0 and 12. Tests should also check that the stream index lands on every element, that the method is Default everywhere, and that a component of an unsupported type makes the method throw. A further check should confirm that the two-argument SetVertexElement still yields UsageIndex 0, and that the three-argument form writes exactly the byte it is given.

@@ -1,9 +1,11 @@
 /*
  * Describes one vertex component by name, engine data type and usage. The constructor translates
  * those engine enums into Direct3D DeclarationType and DeclarationUsage values and a byte size.
- * SetVertexElement turns the description into a Direct3D VertexElement for a given stream and byte
- * offset. A caller laying out a vertex can therefore sum Size values to find each component's
- * offset. All fields are set only in the constructor and exposed through getters alone.
+ * SetVertexElement turns the description into a Direct3D VertexElement for a given stream, byte
+ * offset and, optionally, usage index. A caller laying out a vertex can sum Size values to find
+ * each component's offset, or hand an array of components to BuildStreamElements, which computes
+ * the offsets and numbers repeated semantics with increasing usage indices. All fields are set only
+ * in the constructor and exposed through getters alone.
  */
 namespace RXEngine
 {
@@ -38,7 +40,8 @@
         {
             mName = desc;
             // Size comes from the engine type, so it is 0 for any type GetFieldTypeSize does not
-            // list.
+            // list. BuildStreamElements refuses such a component instead of laying it out with no
+            // room.
             mSize = GetFieldTypeSize(type);
             // A type with no matching case leaves mType at the default value of its enum, which is
             // its zero member. The same holds for mSemantic in the semantic switch below.
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Sizes are in bytes: four per float, four for a packed Color and two per short. For
-        /// example, Float3 is 3*4 = 12 and Short4 is 4*2 = 8. Unlisted types return 0.
+        /// example, Float3 is 3*4 = 12 and Short4 is 4*2 = 8. Unlisted types return 0, which
+        /// BuildStreamElements treats as an unsupported component.
         /// </summary>
         static public short GetFieldTypeSize(RXDeclarationType type)
         {
@@ -122,6 +126,13 @@
 
         public Microsoft.DirectX.Direct3D.VertexElement SetVertexElement(short streamIndex, short fieldOffset)
         {
+            // Without an explicit usage index the element takes index 0, which is enough as long as
+            // no other component laid out with it shares this semantic.
+            return SetVertexElement(streamIndex, fieldOffset, 0);
+        }
+
+        public Microsoft.DirectX.Direct3D.VertexElement SetVertexElement(short streamIndex, short fieldOffset, byte usageIndex)
+        {
             Microsoft.DirectX.Direct3D.VertexElement x =
                 new Microsoft.DirectX.Direct3D.VertexElement();
 
@@ -132,10 +143,53 @@
             x.DeclarationType = mType;
             x.DeclarationMethod = Microsoft.DirectX.Direct3D.DeclarationMethod.Default;
             x.DeclarationUsage = mSemantic;
-            // The usage index is fixed at 0 and the method at Default for every element built
-            // here.
-            x.UsageIndex = 0;
+            // The usage index tells apart components that share a semantic, such as two texture
+            // coordinate sets; it comes from the caller. The method is Default for every element
+            // built here.
+            x.UsageIndex = usageIndex;
             return x;
+        }
+
+        /// <summary>
+        /// Lays out the given components one after another in a single stream and returns one
+        /// VertexElement per component, in the order given. Each offset is the sum of the Size of
+        /// the components before it, and each usage index counts how many earlier components in
+        /// the array share the same semantic, so two texture coordinates get indices 0 and 1
+        /// rather than both 0. The declaration end marker is not appended; the caller adds it once
+        /// all streams are laid out.
+        /// </summary>
+        static public Microsoft.DirectX.Direct3D.VertexElement[] BuildStreamElements(short streamIndex, RXVertexComponentDesc[] components)
+        {
+            if (components == null)
+                throw new System.ArgumentNullException("components");
+
+            Microsoft.DirectX.Direct3D.VertexElement[] elements =
+                new Microsoft.DirectX.Direct3D.VertexElement[components.Length];
+            System.Collections.Generic.Dictionary<Microsoft.DirectX.Direct3D.DeclarationUsage, int> usageCounts =
+                new System.Collections.Generic.Dictionary<Microsoft.DirectX.Direct3D.DeclarationUsage, int>();
+            int offset = 0;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                RXVertexComponentDesc comp = components[i];
+                if (comp == null)
+                    throw new System.ArgumentException("Vertex component " + i + " is null.", "components");
+                if (comp.Size == 0)
+                    throw new System.ArgumentException("Vertex component '" + comp.Name + "' has an unsupported type and no size.", "components");
+
+                int usageCount;
+                usageCounts.TryGetValue(comp.Semantic, out usageCount);
+                if (usageCount > byte.MaxValue)
+                    throw new System.ArgumentException("Too many vertex components share the semantic " + comp.Semantic + ".", "components");
+                if (offset + comp.Size > short.MaxValue)
+                    throw new System.ArgumentException("Vertex components exceed the largest offset a stream can hold.", "components");
+
+                elements[i] = comp.SetVertexElement(streamIndex, (short)offset, (byte)usageCount);
+                usageCounts[comp.Semantic] = usageCount + 1;
+                offset += comp.Size;
+            }
+
+            return elements;
         }
     }
 }
